When a player confirms a code in the redeem tray, nothing shows that a request is under way. The confirm button stays up and the field stays editable, so an impatient second tap sends the same code again, and the player can end up with conflicting popups. Please give the tray a waiting state: until the server answers, the code cannot be changed or sent again, and any old error mark is cleared. Closing and reopening the tray must always give a fresh, usable field. If the answer to an earlier code arrives after that, the player should still see its result popup, but it must not disturb the new entry.

OnConfirmClick checks only that the field has text and then calls RiskUser.RedeemCode with OnRedeemCodeComplete as the callback. Nothing records that a request has gone out. The confirm button's visibility depends solely on the text in _codeField, which sending does not touch, so the button stays up for as long as the server takes to answer.

Take the code "ABC123" tapped twice before the first answer. Today both taps pass the text check and both send "ABC123". If the first comes back with error -1, the field is emptied, the tray closes and the success popup opens. The second is probably refused as already used. If it comes back with, say, error 3, it marks the field and opens the error popup, right after the player was told it worked. With a waiting state the second tap returns early, one request goes out, and one popup follows.

I want the state held in one flag, _isRedeeming, set through one small method that also switches the field's interactable property and reruns OnValueEntered. That handler already decides the button's visibility, so adding the flag to its condition keeps the rule in a single place. It matters that the handler respects the flag by itself: making a focused input field non-interactable may end its edit and fire the same handler, and the button must not reappear then. I also check the flag in OnConfirmClick, because I have not confirmed whether SetVisible blocks clicks or only affects drawing.

Rerunning the handler has one visible side effect: it calls SetError(false). If a code was refused and the player taps confirm again without editing, the old mark currently stays until something clears it. It now disappears as the retry starts, which suits a request whose outcome is unknown. It does fix an order in OnRedeemCodeComplete: the waiting state has to end before SetError(true), otherwise the fresh mark would be wiped at once.

Merely hiding the button after a tap would be less work, but the field would remain editable, and finishing an edit would bring the button back while the first code was still pending. Locking the field as well closes that route, and it keeps the text on display equal to the code being judged, so an error mark refers to what the player sees.

Reopening is the awkward case. If the lock survived it, an answer that never arrives would leave the tray unusable, so OnOpenTray always ends the waiting state. An older answer can then land while a new code is being typed, and the present success branch would empty the field and close the tray under the player. I therefore count openings in _openCount and let the callback carry the count from the moment of sending. When the counts differ, only the popup opens, and the field, the error mark, the lock and the tray are left alone.

For example, a code sent during opening 1 is answered with -1 after the player has reopened the tray and typed "XYZ". The present lines erase "XYZ" and call CloseTray; the new ones compare 1 with 2 and show just the success popup. If the player closes the tray and does not reopen it, the counts still match and the answer is handled in full, including the CloseTray call, as it is now. The sign test on error is untouched, so zero still counts as a failure.

The settings screen builds this module through CreateModule with just a name, and that keeps working because no constructor or public signature changes. A test should pin down that two confirms before an answer send one request, that a failure unlocks the field with its text and mark in place, that reopening while waiting gives an empty unlocked field, and that a late answer of either sign opens its popup without altering newer text. It should also cover a callback that runs immediately inside RedeemCode, which is safe because the state is set before the call.

@@ -4,6 +4,11 @@
 public class SettingsRedeemCode : TextEntryErrorModule {
   InputField _codeField;
   Button _confirmButton;
+
+  // True while a sent code is waiting for the server's answer.
+  bool _isRedeeming;
+  // Counts tray openings, so an answer can be matched to the opening its code was sent from.
+  int _openCount;
 
   #region Public Functions
 
@@ -27,21 +32,32 @@
   public override void OnOpenTray() {
     base.OnOpenTray();
     _codeField.text = string.Empty;
-    // Runs the same handler as editing so a reopened tray starts with no error mark and the
-    // confirm button hidden.
-    OnValueEntered(string.Empty);
+    _openCount++;
+    // Runs the same handler as editing so a reopened tray starts with no error mark, the confirm
+    // button hidden and the field unlocked, even if an earlier code is still unanswered.
+    SetRedeeming(false);
   }
 
   #endregion
 
   /// <summary>
-  /// The argument is ignored; visibility is read from the field's current text.
+  /// The argument is ignored; visibility is read from the field's current text and the waiting state.
   /// </summary>
   void OnValueEntered(string s) {
     SetError(false);
 
     // enable confirm button
-    _confirmButton.SetVisible(!string.IsNullOrEmpty(_codeField.text));
+    _confirmButton.SetVisible(!_isRedeeming && !string.IsNullOrEmpty(_codeField.text));
+  }
+
+  /// <summary>
+  /// Locks the field and hides the confirm button while a code is waiting for its answer.
+  /// Also clears the error mark, so a new error must be set after this call.
+  /// </summary>
+  void SetRedeeming(bool isRedeeming) {
+    _isRedeeming = isRedeeming;
+    _codeField.interactable = !isRedeeming;
+    OnValueEntered(_codeField.text);
   }
 
   /// <summary>
@@ -49,28 +65,39 @@
   /// to the server for redemption.
   /// </summary>
   void OnConfirmClick() {
-    // apply edits
-    if (!string.IsNullOrEmpty(_codeField.text))
-      RiskUser.RedeemCode(_codeField.text, OnRedeemCodeComplete);
+    if (_isRedeeming || string.IsNullOrEmpty(_codeField.text))
+      return;
+
+    int openCount = _openCount;
+    SetRedeeming(true);
+    RiskUser.RedeemCode(_codeField.text, (item, error) => OnRedeemCodeComplete(item, error, openCount));
   }
 
-  void OnRedeemCodeComplete(DServerApi item, int error) {
+  void OnRedeemCodeComplete(DServerApi item, int error, int openCount) {
+    // If the tray was reopened meanwhile, the field belongs to a new entry and only the popup is due.
+    bool isCurrent = openCount == _openCount;
+    if (isCurrent)
+      SetRedeeming(false);
+
     // A non-negative error value means the redemption failed; only a negative value is treated as
     // success.
     if (error >= 0) {
       // set visual error
-      SetError(true);
+      if (isCurrent)
+        SetError(true);
 
       // open overlay if api passed back an error
       UIManager.overlay.popup.Open(OverlayPopup.eType.error, Data.copy.ui_settings_redeemCodeError);
 
     } else {
-      // Cleared before closing so a later reopen or failure does not show the redeemed code.
-      _codeField.text = string.Empty;
-      SetError(false);
+      if (isCurrent) {
+        // Cleared before closing so a later reopen or failure does not show the redeemed code.
+        _codeField.text = string.Empty;
+        SetError(false);
 
-      // Close popup and return to settings screen.
-      CloseTray();
+        // Close popup and return to settings screen.
+        CloseTray();
+      }
 
       // Success message
       UIManager.overlay.popup.Open(OverlayPopup.eType.info, Data.copy.ui_settings_redeemCodeSuccess);
